A checkpoint with removeAllPaintings clears the level's paint only the first time the hero reaches it. If the hero moves on to another checkpoint, paints more and then comes back, the checkpoint becomes current again but the new paint stays. Level designers want to be able to choose, per checkpoint, that it wipes the paint again each time it is taken back. This would give puzzles a reliable reset point. Checkpoints that do not opt in must behave exactly as they do now, and the wipe must still start from nothing, grow and end as it does today.

The checkpoint is a small state machine. In Idle, the first touch by the hero (IsActivated while another checkpoint is current) moves it to Wake when removeAllPaintings is set, or straight to Disactivated otherwise. ChangeState sees the move out of Idle, makes this the current checkpoint through SetCurrentCheckPoint and plays the "CheckPoint" fx. Entering Wake resets removedDistance to 0 and starts the checkpoint effect with StartCheckPointEffect. In Wake the distance grows by removePaintingsSpeed per second, and RemovePaint is called with the growing square. Once removedDistance reaches removePaintingsDistance the state drops to Disactivated, and ChangeState ends the effect.

Disactivated is terminal for the wipe. When the hero comes back to a checkpoint already passed, that case calls SetCurrentCheckPoint and plays the fx directly, and nothing else happens. So a wiping checkpoint wipes exactly once in the life of the level. With the defaults of 2000 and 4000 the wipe lasts about two seconds. Suppose the hero takes checkpoint A, lets it wipe, goes on to B, paints and walks back to A. Today A becomes current again but the paint painted since stays where it is. Nothing in the class lets a designer ask for anything else.

I want a new public bool next to removeAllPaintings that designers tick in the inspector. When both are set, taking the checkpoint back from Disactivated sends it to Wake again rather than only re-registering it. The new flag defaults to false. Existing scenes, and the placement in the example host scene that uses the type without setting any field, keep their current behaviour.

Going back through Wake is better than calling RemovePaint once over the full distance when the checkpoint is retaken. The Wake path already does everything a wipe needs. It resets removedDistance, starts and ends the checkpoint effect with the instance id, calls UpdateCheckPointEffect, and gives GetRemovedQuad the growing square. The game world manager probably uses that square, through CanPaintQuadWhenRemovingAllPaintings, to keep paint out of the wiped area while the wipe runs. A one-shot removal would skip that effect and that painting rule, and a retaken wipe would look different from the first one.

Reusing Wake affects ChangeState. Today it takes the checkpoint only when leaving Idle. A Disactivated to Wake move would start the effect, but it would never make the checkpoint current or play the fx. Nothing would then make it current, because the Disactivated case returns Wake before taking it. So the condition becomes: the new state is not Idle, and either we leave Idle or we enter Wake. Idle to Wake still takes once, and Idle to Disactivated still takes. Disactivated to Wake now takes too, and Wake to Disactivated does not. The resetting of removedDistance, the start of the effect on entering Wake and the end of the effect on leaving it stay as they are. ChangeState is probably called only on a real change of state. The existing reset of removedDistance on every move to Wake already assumes so.

The check "IsActivated and another checkpoint is current" would now appear in three cases, and so would the pair SetCurrentCheckPoint plus PlayFx. I pull both into two small private helpers, one that tells whether the hero takes this checkpoint from another one and one that takes it. That way the first take, the retake and the retake during a wipe cannot drift apart.

There is a related gap in Wake. If the hero reaches another checkpoint while A is still wiping and then comes back before the wipe ends, the Wake case ignores the touch. A only becomes current again once it reaches Disactivated, and only if the hero is still touching it. I take the checkpoint in Wake as well and let the wipe go on. I put that check before the end-of-wipe test. A touch on the last frame then makes A current at once, and the next frame in Disactivated sees current equal to this and does not start a second wipe.

The "another checkpoint is current" guard matters for the new flag. A hero standing on A when a wipe ends leaves A current, so Disactivated does nothing and the wipe does not loop. A checkpoint without removeAllPaintings ignores the new flag, because the Disactivated case checks both fields. If only the new flag is set, it does nothing, and the comment on the field says so. The class summary and the comment in the Disactivated case are updated, since both describe a wipe that happens only once.

A test should pin down several things. A checkpoint with both flags, taken, wiped, left for another checkpoint and taken back, returns to Wake with removedDistance starting at 0. It ends in Disactivated again after removePaintingsDistance divided by removePaintingsSpeed seconds, about two with the defaults. It is current, and the fx plays once per take. The same sequence without the new flag leaves it in Disactivated and current, with no effect started. A touch while it is already current never restarts the wipe.

@@ -3,12 +3,15 @@
 /// <summary>
 /// Checkpoint that saves the state and respawns Born. Touched by the hero it becomes the current
 /// checkpoint, keeping the hero's form and the camera mode; one with removeAllPaintings then wipes
-/// the level's paint in a square that grows from it.
+/// the level's paint in a square that grows from it, the first time it is taken or, with
+/// removePaintingsEveryTime, every time the hero takes it back from another checkpoint.
 /// </summary>
 public class VD_LogicCheckPoint : VD_LogicBornTrigger {
 
 	public bool startingCheckPoint;
 	public bool removeAllPaintings;
+	// Only used with removeAllPaintings: wipe again each time the checkpoint is taken back.
+	public bool removePaintingsEveryTime;
 	public float removePaintingsSpeed = 2000;
 	public float removePaintingsDistance = 4000;
 
@@ -43,6 +46,16 @@
 		gameWorldManager.SetBornType(bornTypeWhenSaved);
 	}
 
+	// The hero touches this checkpoint while another one is the current checkpoint.
+	private bool IsTakenFromAnotherCheckPoint () {
+		return IsActivated() && gameWorldManager.GetCurrentCheckPoint() != this;
+	}
+
+	private void TakeCheckPoint () {
+		gameWorldManager.SetCurrentCheckPoint(this);
+		gameWorldManager.PlayFx("CheckPoint", gameObject);
+	}
+
 	// While the paint is being wiped, paint can't go where the wipe already is.
 	public bool CanPaintQuadWhenRemovingAllPaintings (VD_Quad paintQuad) {
 		return !GetRemovedQuad().Intersects(paintQuad);
@@ -55,7 +68,7 @@
 	protected override LogicState UpdateState () {
 		switch (currentState) {
 		case LogicState.Idle:
-			if (IsActivated() && gameWorldManager.GetCurrentCheckPoint() != this) {
+			if (IsTakenFromAnotherCheckPoint()) {
 				return removeAllPaintings ? LogicState.Wake : LogicState.Disactivated;
 			}
 			break;
@@ -63,13 +76,16 @@
 			removedDistance += removePaintingsSpeed * Time.deltaTime;
 			physicsManager.RemovePaint(GetRemovedQuad());
 			gameWorldManager.UpdateCheckPointEffect();
+			// Taken back while still wiping: it becomes the current checkpoint again, the wipe goes on.
+			if (IsTakenFromAnotherCheckPoint()) TakeCheckPoint();
 			if (removedDistance >= removePaintingsDistance) return LogicState.Disactivated;
 			break;
 		case LogicState.Disactivated:
-			// A checkpoint passed before is taken again when the hero comes back to it.
-			if (IsActivated() && gameWorldManager.GetCurrentCheckPoint() != this) {
-				gameWorldManager.SetCurrentCheckPoint(this);
-				gameWorldManager.PlayFx("CheckPoint", gameObject);
+			// A checkpoint passed before is taken again when the hero comes back to it,
+			// and wipes the paint once more when it is set to do so every time.
+			if (IsTakenFromAnotherCheckPoint()) {
+				if (removeAllPaintings && removePaintingsEveryTime) return LogicState.Wake;
+				TakeCheckPoint();
 			}
 			break;
 		}
@@ -77,9 +93,9 @@
 	}
 
 	protected override void ChangeState (LogicState newState) {
-		if (currentState == LogicState.Idle && newState != LogicState.Idle) {
-			gameWorldManager.SetCurrentCheckPoint(this);
-			gameWorldManager.PlayFx("CheckPoint", gameObject);
+		// Leaving Idle takes the checkpoint the first time; going back to Wake takes it again.
+		if (newState != LogicState.Idle && (currentState == LogicState.Idle || newState == LogicState.Wake)) {
+			TakeCheckPoint();
 		}
 		if (newState == LogicState.Wake) {
 			removedDistance = 0;
